The locked-feature popup has a `_destroyTime` setting, but neither opening nor closing the popup takes any account of it, so the popup stays up until the player dismisses it by hand. For a short "opens at stage N" notice that is an extra tap every time.

We want popups to be able to opt in to closing on their own after that many seconds, with the normal fade-out, and optionally to show the player the whole seconds left. Closing by hand must keep working at any moment. Popups that do not opt in must behave exactly as today, whatever `_destroyTime` they carry.

The popup carries a public float called `_destroyTime`, which reads like a lifetime, yet the opening and closing paths never look at it. `Start` fills `_TextLabel` and calls `InitReward`, and `OnClickClose` plays the Show tweens with `true`. So the only way out that this class offers is the close handler, and a value typed into that field has no effect on how long the popup stays. For a notice that says one sentence, a timed close is a reasonable thing to want, and the field for the duration is already there.

The tempting shortcut is to let any positive `_destroyTime` start a timer. I don't want that. The field is public, so it is probably serialized, and existing popups may well hold a leftover number that nobody has had a reason to clean up. Those would suddenly start vanishing under the player. A separate bool, `_autoClose`, defaults to false, so a popup saved before this exists keeps waiting for a press. Both conditions are needed: the switch has to be on and the time has to be above zero. Zero with the switch on means no timer, because a popup that fades the moment it opens helps nobody.

How it closes matters as much as when. The name `_destroyTime` suggests destroying the object directly once the time is up, but that would skip the fade and go around the path where the finish notification leads to `DestroyUI` with the name for the content type. I would rather have the countdown end by calling `OnClickClose`, so there is exactly one way to close and the timed route inherits whatever the manual one does. A popup whose content type yields no name would fade without being destroyed, which is the same outcome a press gives it.

For the timer itself I prefer a coroutine over an `Update` method. `Update` would run every frame on every popup, including those that never opted in, and it could hide something of the same name in `UIBase`, which I would have to check. A coroutine exists only for popups that need it and keeps the remaining time and the last shown number as locals. It does need `System.Collections` for `IEnumerator`. It also relies on `UIBase` being a `MonoBehaviour`, which is nearly certain given that `Awake` and `Start` are used here as engine messages.

The countdown uses `Time.unscaledDeltaTime`. If the game sets the time scale to zero while a popup is up, scaled time would freeze the countdown and the popup would never leave. The tweens probably ignore the time scale too, but that still has to be checked in the project's tween settings. One consequence I accept is that a very long frame, for instance after returning from the background, may use up the rest of the time in one step. The popup then simply closes.

The player should also be able to see that the popup is about to go. An optional label, `_labelAutoClose`, follows the convention `_TextLabel` already sets: its authored text is the format string. There is one difference. `_TextLabel` is formatted once, whereas this label is rewritten as the seconds pass, and after the first rewrite its text no longer contains the placeholder. So the coroutine reads the authored text once and formats from that copy each time. It writes only when the whole number changes, not on every frame.

When there is no countdown, the label must not be left showing a raw `{0}`. `InitAutoClose` therefore sets the label's object active only if a countdown really starts. A popup without the label assigned still closes on time, because the label is checked before each use. Existing popups have nothing assigned there, so nothing about their appearance changes.

The awkward case is a manual close during the countdown. If the timer kept running through the fade, it could play the closing tweens a second time. `OnClickClose` therefore sets `_isClosing`, and the coroutine quits when it sees the flag on its next step. A press could also come before `Start` has run, since the popup exists from `Awake` onwards. `InitAutoClose` looks at the same flag, so no countdown begins after such a press. I deliberately do not make a second press return early; that behaviour is not part of this request and stays as it is.

Take `_destroyTime` at 2.5. Today the popup opens and stays until somebody presses close, and the 2.5 changes nothing. With `_autoClose` on and a label authored as "Closes in {0}", it first shows "Closes in 3", because the remaining time is rounded up. It moves to "Closes in 2" once two seconds or less remain, then to "Closes in 1", and at zero or below it calls `OnClickClose`. Rounding up means the player never reads a zero while the popup is still waiting. With `_autoClose` off, the same 2.5 gives today's result.

As a second example, take `_destroyTime` at 0 with `_autoClose` on. Today the popup waits for a press. Afterwards it still waits for a press, and the countdown label, if there is one, is hidden.

On the caller side, the lobby tests wait for a `UI_LockContent` to appear through `UIManager` and later for it to be gone within a limit of 60. Since the switch is off by default, neither wait sees anything different. No public member is renamed, and `OnClickClose` keeps its signature, so buttons wired to it by name still reach it.

Tests should pin down four things. A popup that has not opted in must still be open well after a positive `_destroyTime` has passed. One that has opted in must disappear without a press, and not before its time. A press in the middle of the countdown must play the closing tweens only once. And the label must step through 3, 2 and 1 for 2.5 seconds, which would catch a format string overwritten after its first use. One thing is left to check by hand: if `UIManager` ever deactivates a popup and shows it again, the coroutine ends with the deactivation and the popup waits for a press, which I consider a safe fallback.

@@ -3,8 +3,10 @@
  * string with that stage number from the game constants and, for score and defense challenges,
  * adds the experience reward. OnClickClose plays the Show tweens with the flag flipped. When a
  * tween finish notification arrives and the panel alpha has reached zero, the UI is destroyed
- * under a name chosen from the content type.
+ * under a name chosen from the content type. With _autoClose set, a countdown of _destroyTime
+ * seconds ends in the same close as OnClickClose.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_LockContent : UIBase
@@ -20,13 +22,21 @@
 	}
 	public UIPanel _panel;
 	public TweensPlayer _TweensPlayer;
+	// Seconds until the popup closes by itself. Only read when _autoClose is set; zero or less
+	// means the popup waits for the player.
 	public float _destroyTime;
+	// Off by default, so a popup that merely carries a _destroyTime value stays open.
+	public bool _autoClose;
+	// Optional. The authored text is the format, e.g. "Closes in {0}".
+	public UILabel _labelAutoClose;
 	public UITweener _backTweener;
 	public UILabel _TextLabel;
 	public UITexture _textureRewardIcon;
 	public UILabel _labelRewardDesc;
 	public UILabel _labelRewardValue;
 	public UI_LockContent.LockContentType _contentType;
+	// Set by the first close, whether it comes from the player or from the countdown.
+	private bool _isClosing;
 	private void Awake()
 	{
 		this._TweensPlayer.PlayTween_ChildrenByAction(UITweener.ActionType.Show, false);
@@ -42,6 +52,7 @@
 		// "Opens at stage 12".
 		this._TextLabel.text = string.Format(this._TextLabel.text, openContent_StageOrderID);
 		this.InitReward();
+		this.InitAutoClose();
 	}
 	private void InitReward()
 	{
@@ -65,6 +76,8 @@
 	}
 	public void OnClickClose()
 	{
+		// A running countdown sees this and ends without closing a second time.
+		this._isClosing = true;
 		this._TweensPlayer.PlayTween_ChildrenByAction(UITweener.ActionType.Show, true);
 	}
 	public void OnNotify_TweenFinishClose()
@@ -99,6 +112,52 @@
 		{
 			Singleton<UIManager>.Instance.DestroyUI(uiTypeName);
 		}
+	}
+	private void InitAutoClose()
+	{
+		// A close requested before Start is already fading the popup, so no countdown follows it.
+		bool useAutoClose = this._autoClose && this._destroyTime > 0f && !this._isClosing;
+		if (this._labelAutoClose != null)
+		{
+			// Without a countdown the label would show its bare format string.
+			this._labelAutoClose.gameObject.SetActive(useAutoClose);
+		}
+		if (useAutoClose)
+		{
+			this.StartCoroutine(this.CountDownAutoClose());
+		}
+	}
+	private IEnumerator CountDownAutoClose()
+	{
+		// The format is read once, because the label's text is overwritten as the seconds pass.
+		string format = string.Empty;
+		if (this._labelAutoClose != null)
+		{
+			format = this._labelAutoClose.text;
+		}
+		int shownSeconds = 0;
+		float remainingTime = this._destroyTime;
+		while (remainingTime > 0f)
+		{
+			// Rounded up, e.g. 2.5 seconds left shows as 3, so 0 is never shown.
+			int seconds = Mathf.CeilToInt(remainingTime);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				if (this._labelAutoClose != null)
+				{
+					this._labelAutoClose.text = string.Format(format, seconds);
+				}
+			}
+			yield return null;
+			if (this._isClosing)
+			{
+				yield break;
+			}
+			// Unscaled, so the popup also closes while the game time is stopped.
+			remainingTime -= Time.unscaledDeltaTime;
+		}
+		this.OnClickClose();
 	}
 	public int GetOpenContent_StageOrderID()
 	{
